When a build placement cannot go ahead, the controller hides the fact or the reason. A refused start only returns false, whatever the cause. Without a gateway the placement starts anyway and fails with a null reference on confirm. Confirming with no local player places the object at the last known point, and a gateway that returns nothing still ends the placement as if it had worked.

Refuse a start without a gateway. A confirm that cannot be carried out should return null and keep the object chosen for another try. Each refusal should warn in the console with its specific reason, readable by callers until the next successful start, confirm or cancel.

The trouble is in how `BeginPlacement` and `ConfirmPlacement` treat failure. `BeginPlacement` folds a missing definition and a missing player into one condition and answers both with a bare false. `ConfirmPlacement` calls `UpdatePlacementPoint` as a plain statement, so its bool result is lost, although `BeginPlacement` relies on that same result to decide whether a placement is possible at all.

The discarded result does the most harm. Say the player stood somewhere that gave a `PlacementPosition` of (10, 0, 5), and the local player then disappears while the object is still chosen. On confirm today, `UpdatePlacementPoint` returns false, nobody looks, and `Gateway.Place` receives (10, 0, 5) anyway. The object lands in front of nobody and the placement closes as a success. With the result checked, `Place` is not called, the method returns null, and the warning ends with "the world has no local player".

The missing gateway is a matter of when the failure appears. `BeginPlacement` never looks at `Gateway`, so with a valid definition and a player it returns true and opens the layer. The failure waits until `this.Gateway.Place` throws a null reference, before `CancelPlacement` is reached, so the object stays chosen and every further confirm throws again. Refusing at the start is better, because no confirm could ever succeed. The build system hands over a gateway straight after adding the controller, so the normal path never meets this refusal.

The third gap is the return value of `Place`. Its result goes into `placed`, `CancelPlacement` runs regardless, and `placed` is returned. If it is null, the selection is dropped although nothing was placed, and the caller gets the same null that the summary reserves for having nothing to place. I do not know from here when the gateway returns null, and that still has to be checked; a definition without a usable model is probably one case. Whatever the cause, an empty result should not count as a completed placement.

On a refused confirm I have to choose between ending the placement and keeping it. I keep it. A missing player may well be temporary, for instance around a respawn, and throwing the choice away would force the user to pick the object again. Nobody gets trapped either, since `CancelPlacement` does not depend on a player or a gateway. The price is that a gateway which always returns null leaves the user in Placing until they cancel, which I find more honest than a silent return to Hub.

For the reason itself, I considered throwing from `BeginPlacement` and `ConfirmPlacement`, but the bool and the nullable `Transform` are already the contract, and a missing player is an ordinary state rather than a programming mistake. Changing the return types would break callers. So the signatures stay, and a read-only `LastRefusal` string carries the reason. The placement HUD calls confirm from a callback that ignores the result, so a property alone could go unread; `Refuse` therefore also writes a warning with the component as its context. I use a warning rather than an error because the controller recovers and stays usable.

The missing player deserves two texts. A null `world` means the controller has not been given one yet, which points at start-up order; a world without a player points at spawning. `DescribeMissingPlayer` tells them apart, and both methods use it. For a valid definition and a gateway but no world, `BeginPlacement` returns false today with no explanation. It will still return false, but `LastRefusal` then reads "Cannot begin a placement: the world is not known yet."

A stored reason must not outlive its cause. A successful `BeginPlacement` clears it, and so does `CancelPlacement`, which a successful confirm also passes through. A refused start leaves `Selected` alone, so when an object is already chosen it stays chosen, exactly as now; the summary's promise of staying in Hub is too narrow for that, and I reword it. Calling confirm with nothing chosen is still a quiet null and sets no reason, because there was no placement to refuse.

I leave exceptions thrown inside `Place` alone. They still leave `ConfirmPlacement` with their own stack trace, and the object is still chosen at that point because the cancel comes afterwards. Catching them here would only replace a precise failure with a vaguer one.

Tests should pin down the refusals at the start: no definition, no gateway, no world, and a world without a player, each giving false and its own text. For confirm, a player who vanishes after a successful start should yield null, no placed object, an unchanged `Selected` and a reason. Once the player is back, a second confirm should place the object at the fresh point and leave `LastRefusal` null. A cancel after a refusal should clear the reason as well.

@@ -31,6 +31,12 @@
 
         public LocalBuildPlacementGateway Gateway { get; private set; }
 
+        /// <summary>
+        /// Why the last begin, or the last confirm of a chosen object, was refused, as a text for
+        /// developers; null when it went through or the placement was cancelled.
+        /// </summary>
+        public string LastRefusal { get; private set; }
+
         public void Configure(LocalBuildPlacementGateway gateway)
         {
             this.Gateway = gateway;
@@ -46,16 +52,31 @@
         }
 
         /// <summary>
-        /// Enters Placing with the given object; false, staying in Hub, while there is no local
-        /// player to place in front of.
+        /// Enters Placing with the given object; false, leaving the mode as it was and the reason
+        /// in <see cref="LastRefusal"/>, when there is no object, no gateway to place it through
+        /// or no local player to place in front of.
         /// </summary>
         public bool BeginPlacement(BuildObjectDefinition definition)
         {
-            if (definition == null || !this.UpdatePlacementPoint())
-            {
-                return false;
-            }
-
+            if (definition == null)
+            {
+                this.Refuse("Cannot begin a placement: no object was given.");
+                return false;
+            }
+
+            if (this.Gateway == null)
+            {
+                this.Refuse("Cannot begin a placement: no gateway is configured to place through.");
+                return false;
+            }
+
+            if (!this.UpdatePlacementPoint())
+            {
+                this.Refuse($"Cannot begin a placement: {this.DescribeMissingPlayer()}.");
+                return false;
+            }
+
+            this.LastRefusal = null;
             this.Selected = definition;
             UiScreenRouter.Open(this.placingLayer.Id);
             return true;
@@ -63,7 +84,9 @@
 
         /// <summary>
         /// Places the chosen object through the gateway at the current placement point and returns
-        /// to Hub; null when nothing is being placed.
+        /// to Hub; null when nothing is being placed. Also null, staying in Placing with the reason
+        /// in <see cref="LastRefusal"/>, when there is no local player or the gateway places
+        /// nothing.
         /// </summary>
         public Transform ConfirmPlacement()
         {
@@ -72,8 +95,19 @@
                 return null;
             }
 
-            this.UpdatePlacementPoint();
+            if (!this.UpdatePlacementPoint())
+            {
+                this.Refuse($"Cannot confirm the placement of {this.Selected}: {this.DescribeMissingPlayer()}.");
+                return null;
+            }
+
             var placed = this.Gateway.Place(this.Selected, this.PlacementPosition, this.PlacementRotation);
+            if (placed == null)
+            {
+                this.Refuse($"Cannot confirm the placement of {this.Selected}: the gateway placed nothing at {this.PlacementPosition}.");
+                return null;
+            }
+
             this.CancelPlacement();
             return placed;
         }
@@ -81,6 +115,7 @@
         public void CancelPlacement()
         {
             this.Selected = null;
+            this.LastRefusal = null;
             UiScreenRouter.Close(this.placingLayer.Id);
         }
 
@@ -157,5 +192,24 @@
             this.PlacementRotation = Quaternion.LookRotation(forward);
             return true;
         }
+
+        /// <summary>
+        /// Keeps the reason for callers and warns with it, as not every caller reads the result.
+        /// </summary>
+        private void Refuse(string reason)
+        {
+            this.LastRefusal = reason;
+            Debug.LogWarning(reason, this);
+        }
+
+        /// <summary>
+        /// Tells a world not given yet from a world without a local player.
+        /// </summary>
+        private string DescribeMissingPlayer()
+        {
+            return this.world == null
+                ? "the world is not known yet"
+                : "the world has no local player";
+        }
     }
 }
